The viewer setting can only name a program. Many editors need switches, such as one that opens a new instance or one that jumps to a line. A viewer string like "C:\Tools\ed.exe -n" is passed whole as the program name. Starting it fails, and the user quietly gets the built-in window. Viewer strings should be able to carry their own arguments, with a way to say where the file name goes. Plain program names and paths must keep working as they do now.

When the external program cannot start, the built-in window should receive the plain file path, not a copy wrapped in quote characters.

Today `externalViewer` puts the whole of `sViewer` into `StartInfo.FileName`. The only argument is the file name, wrapped in quotes. So a viewer string can be a program on the path, like "notepad", or a full path to an executable, and nothing more. If a user writes extra switches after the program, the whole string is taken as a file name. `Process.Start` throws, and the bare `catch` opens `FrmViewFile` instead. The user never learns why the chosen editor did not appear.

That same `catch` has a second problem. Before starting the process, the method overwrites `sFilename` with its quoted form. So the fallback window is built from a name that begins and ends with a quote character, which is not a path to any file. Once the arguments are built in local variables and the field is left alone, this goes away as a side effect. I will say so in the comment on the fallback.

The feature has two parts: separating the program from its arguments, and placing the file name among those arguments. For the split I need rules that leave every working viewer string alone. Callers pass settings such as `sEditCommand` and `sEditor`, and these are probably stored as bare, unquoted paths, some of which may contain spaces. The rules are, in order:
- A string that starts with a quote ends its program at the closing quote, and the rest is arguments.
- A string that names an existing file is the program on its own. This is what keeps "C:\Program Files\...\editor.exe" working.
- Otherwise, if there is a space, the program ends at the first space.
- A string without a space is the program alone, which covers names resolved through the path.

I also looked at the alternative of always splitting at the first space. That would break any unquoted path that contains a space, which is the common install location on Windows, so I am not taking it. Requiring quotes around every program is also unfriendly, because it would force existing settings to change. The `File.Exists` check is the key step: it lets a valid unquoted path win before any splitting happens.

For placing the file name, I use a "%1" placeholder. It is the token Windows file associations already use, so users will recognise it. If the argument text contains it, every "%1" is replaced with the quoted file name. If there are arguments but no placeholder, the quoted name goes after them. With no arguments, the argument string is just the quoted name, exactly as it is now. The quoting and the separator `Replace` move into the new builder unchanged, with their existing comment, so paths with spaces still arrive as a single argument. I keep the placeholder in a private constant next to the fields. It is read in one place, but naming it documents the convention.

Some examples. With `sViewer` "notepad" and file `C:\out\a.spc`, today the program is "notepad" and the arguments are "\"C:\out\a.spc\"". Afterwards it is the same, because there is no space. With `sViewer` "\"C:\Tools\ed.exe\" -n %1 -ro" and the same file, today `FileName` is the entire string, the start fails, and `FrmViewFile` gets "\"C:\out\a.spc\"". Afterwards the program is "C:\Tools\ed.exe" and the arguments are "-n \"C:\out\a.spc\" -ro". With "\"C:\Tools\ed.exe\" -n" the arguments become "-n \"C:\out\a.spc\"".

Edge cases. A leading quote with no closing quote leaves the trimmed string as the program. It fails to start and falls back, as such a string does today. A whitespace-only viewer is not "" in the constructor, so it reaches `externalViewer`. Trimmed, it becomes an empty program name, the start throws, and the fallback window opens. That is the same visible outcome as today, except the window now gets the real path. I trim the viewer before splitting, so stray spaces around a working setting no longer matter. An unquoted path with a space that does not exist gets split at its first space. That fails just as the whole string failed before, so nothing that works today stops working.

Parts of the constructor stay as they are. "DEFAULT", the .XLS/.HTM/.HTML routing, "ns" and "" are all tested before `externalViewer` is chosen, and that code is not touched. So a viewer string with arguments only ever matters for other extensions. The `UseShellExecute` setting stays true. Splitting and argument-building are separate private methods, so they could later be reached directly. The header comment and the constructor summary both need a sentence about the new form of the viewer string, because the header's "a named external program" would otherwise undersell what is accepted.

For tests, the existing cases for "", "ns" and a file without an extension still go through `view`, so they do not change. The cases worth pinning down need a way to observe the start info, perhaps by driving the split and builder through a small seam. They are:
- a bare program name with no space;
- an existing unquoted path containing a space;
- a quoted program followed by arguments with the placeholder;
- the same without the placeholder;
- a placeholder that appears twice;
- a quoted program with nothing after it.

Each case should assert the program and the exact argument string. A further case with an unstartable viewer should confirm that the fallback window receives the plain, unquoted path.

@@ -1,6 +1,7 @@
 /*
  * Opens a file for the user with the operating system's associated application, a named external
- * program, or the in-app FrmViewFile window, depending on the viewer string and the file
+ * program (optionally followed by its own arguments, with %1 marking where the file name goes),
+ * or the in-app FrmViewFile window, depending on the viewer string and the file
  * extension. The constructor chooses the route once and calls one private helper, so creating the
  * object is its whole use. When starting a process throws, the helpers fall back to FrmViewFile.
  */
@@ -17,9 +18,14 @@
 		string sExtention;
 		string sViewer;
 
+		// Marks where the quoted file name goes in a viewer command that carries its own arguments.
+		const string sFilePlaceholder = "%1";
+
 
 		/// <summary>
 		/// All the work happens in the constructor. A filename with no "." has an empty extension.
+		/// An external viewer may be written as a program followed by arguments; quote a program
+		/// whose path has spaces when arguments follow it, e.g. "C:\Tools\ed.exe" -n %1.
 		/// </summary>
 		public  ViewFile ( string pFilenName, string pViewer) 
 		{
@@ -68,23 +74,75 @@
 		{
 			try
 			{
-				// The quotes keep a path containing spaces as a single argument. On Windows the
-				// separator is already a backslash, so Replace changes nothing there.
-				sFilename = "\"" + sFilename.Replace('\\', Path.DirectorySeparatorChar) + "\"";
+				string sProgram;
+				string sViewerArguments;
+				splitViewer(out sProgram, out sViewerArguments);
 
 				Process myProcess = new Process();
-				myProcess.StartInfo.FileName = sViewer;
-				myProcess.StartInfo.Arguments = sFilename;
+				myProcess.StartInfo.FileName = sProgram;
+				myProcess.StartInfo.Arguments = buildArguments(sViewerArguments);
 				myProcess.StartInfo.UseShellExecute= true; 
 				myProcess.Start();
 			}
 			catch
 			{
-				// Any failure to start the program falls back to the in-app window. This call has
-				// no guard of its own, so its exceptions reach the caller.
+				// Any failure to start the program falls back to the in-app window, which gets the
+				// plain, unquoted file name. This call has no guard of its own, so its exceptions
+				// reach the caller.
 				FrmViewFile myFrmViewFile = new FrmViewFile(sFilename);
 				myFrmViewFile.Show();
 			}
+		}
+
+		/// <summary>
+		/// Separates the program from any arguments written after it in the viewer string. A
+		/// quoted program ends at its closing quote. An unquoted string that names an existing
+		/// file, or has no space, is the program on its own, so plain paths keep working.
+		/// Otherwise the program ends at the first space.
+		/// </summary>
+		private void splitViewer(out string sProgram, out string sViewerArguments)
+		{
+			string sCommand = sViewer.Trim();
+			sProgram = sCommand;
+			sViewerArguments = "";
+
+			if (sCommand.StartsWith("\""))
+			{
+				int iClose = sCommand.IndexOf('"', 1);
+				if (iClose > 0)
+				{
+					sProgram = sCommand.Substring(1, iClose - 1);
+					sViewerArguments = sCommand.Substring(iClose + 1).Trim();
+				}
+				return;
+			}
+
+			if (File.Exists(sCommand))
+				return;
+
+			int iSpace = sCommand.IndexOf(' ');
+			if (iSpace > 0)
+			{
+				sProgram = sCommand.Substring(0, iSpace);
+				sViewerArguments = sCommand.Substring(iSpace + 1).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Quotes the file name and puts it wherever the placeholder stands, or after the
+		/// viewer's own arguments when there is no placeholder.
+		/// </summary>
+		private string buildArguments(string sViewerArguments)
+		{
+			// The quotes keep a path containing spaces as a single argument. On Windows the
+			// separator is already a backslash, so Replace changes nothing there.
+			string sQuoted = "\"" + sFilename.Replace('\\', Path.DirectorySeparatorChar) + "\"";
+
+			if (sViewerArguments == "")
+				return sQuoted;
+			if (sViewerArguments.IndexOf(sFilePlaceholder) >= 0)
+				return sViewerArguments.Replace(sFilePlaceholder, sQuoted);
+			return sViewerArguments + " " + sQuoted;
 		}
 
 		private void defaultViewer()
